The rotation setting for style text is expressed only as named quarter turns. Code that holds an angle in degrees, or needs one for drawing or measuring, has to write its own mapping. Callers should be able to turn a rotation into its angle and an angle into a rotation, accepting negative and over-full-turn angles and rejecting anything that is not a quarter turn. Existing rotation values must stay unchanged.

RotationEnum says how text is turned when it is drawn, but the size of the turn lives only in the member name and its comment. Rotate270 is documented as a 270 degree rotation, yet it carries no explicit number, so casting it to an integer yields its position in the enum and not 270. Anything that needs the angle must spell out the correspondence itself, and so must anything that starts from an angle and wants the matching member. This file defines what the rotation values mean, so the correspondence belongs here.

One tempting route is to assign 90, 180 and 270 as the underlying values, so that a cast does the job. I reject it: the numeric values are part of the public contract, and saved styles or compiled callers may probably depend on them. Another is to multiply the cast value by 90, which quietly ties the result to declaration order. I prefer a small static class beside the enum, with one method per direction and every member named in a switch. It leaves the enum alone and reads as a plain table. I also keep to ordinary static methods, because nothing here tells me which language version the project builds with.

Angles from outside are not always between 0 and 270. The remainder operator in C# keeps the sign of its left operand, so -90 % 360 is -90 and would match no case. Adding 360 and taking the remainder again brings every integer into 0 to 359 without overflow, since the first remainder is already smaller than 360 in magnitude. With that, -90 becomes 270 and gives Rotate270, while 450 becomes 90 and gives Rotate90. Today neither input has anywhere to go in this code. In the other direction, Rotate270 gives 270.

An angle such as 45 has no member to represent it. Rounding to a neighbour would draw text in a direction nobody asked for, so I throw an ArgumentException naming the parameter. A number cast to RotationEnum that matches no member is likewise refused, with an ArgumentOutOfRangeException, so that it does not pass as zero degrees. Both exceptions need the System namespace imported at the top. The comments do not say whether a turn is clockwise, so I make no claim about it: the angle follows whatever sense the enum already has, and a drawing caller still has to check the sign it needs.

Tests should pin the round trip for all four members, then 360 giving Rotate0, -90 giving Rotate270 and 450 giving Rotate90. They should also check that 45 and an undefined enum value throw. Existing callers need no change, because no member is renamed, reordered or renumbered. The one thing left to confirm is that the new public class name does not clash with another type in the namespace, which I think unlikely.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C1.Util.Styles
 {
 	/// <summary>
@@ -245,4 +247,41 @@
 		/// </summary>
         Rotate270
 	}
+
+	/// <summary>
+	/// RotationAngle - converts between RotationEnum values and angles in degrees
+	/// </summary>
+	public static class RotationAngle
+	{
+		/// <summary>
+		/// Returns the angle of the rotation in degrees: 0, 90, 180 or 270
+		/// </summary>
+		public static int ToDegrees(RotationEnum rotation)
+		{
+			switch (rotation)
+			{
+				case RotationEnum.Rotate0: return 0;
+				case RotationEnum.Rotate90: return 90;
+				case RotationEnum.Rotate180: return 180;
+				case RotationEnum.Rotate270: return 270;
+				default: throw new ArgumentOutOfRangeException("rotation");
+			}
+		}
+
+		/// <summary>
+		/// Returns the rotation for an angle in degrees.  The angle must be a multiple
+		/// of 90; negative angles and angles of a full turn or more are accepted.
+		/// </summary>
+		public static RotationEnum FromDegrees(int degrees)
+		{
+			switch ((degrees % 360 + 360) % 360)
+			{
+				case 0: return RotationEnum.Rotate0;
+				case 90: return RotationEnum.Rotate90;
+				case 180: return RotationEnum.Rotate180;
+				case 270: return RotationEnum.Rotate270;
+				default: throw new ArgumentException("The angle must be a multiple of 90 degrees.", "degrees");
+			}
+		}
+	}
 }
